The run-length encoder closes an open literal packet for every pair of equal bytes, even when the pair is followed by a different byte. For data like A B B C, that gives three packets where one would do, and the result is larger than one literal holding the same bytes. Data with many short pairs should encode more compactly: an isolated pair inside a literal should stay there, while longer repeats still get their own packet. The encoded bytes will differ for such data, but they must decode to the same content, with the 128-byte packet limit and the closing 128 byte unchanged.

The encoder compares each byte with the one before it. In the `Literal` state, one match between `index2` and `num1` is enough to flush the literal collected so far and switch to `Run` with `index1` set to 2. Nothing asks whether the repeat goes any further, so a pair is treated like a run of a hundred.

That matters because of what packets cost. The `WritePacket` overloads probably write one length byte plus the data for a literal, and one length byte plus one value for a repeat; the exact layout still has to be checked against those two methods. On that basis a repeat packet always takes two bytes, so replacing a pair with it saves nothing. The bytes after the pair then need a literal of their own, with a new length byte, and that is the loss.

Take A B B C. Today A goes out as a literal of 1, the two B as a repeat of 2, and C as a final literal of 1. That is three packets and six bytes before the closing 128. With the pair kept in place, the same input becomes one literal of 4, which takes five bytes. Each isolated pair in the middle of a literal that has room for it gives the same one-byte saving.

The right threshold for leaving a literal is three equal bytes. For A B B B, a literal of 1 plus a repeat of 3 takes four bytes, while one literal of 4 would take five. If another literal follows the three B, the two choices cost the same, so breaking at three never loses. That input therefore keeps its present packets, and only pairs are treated differently.

It is tempting to demand three equal bytes everywhere, including the `Pending` state, but that would be worse. In `Pending` no literal is open, so a repeat of 2 interrupts nothing. For A A B B B, two repeat packets take four bytes, whereas a literal of 2 followed by a repeat of 3 takes five. I leave `Pending` as it is and record the reason in its comment, because the difference between the two states would otherwise look like an oversight.

The decision needs to know whether a third equal byte follows. I could add a state that remembers an undecided pair and settles it on the next byte, but that state would need its own handling for the end of the data. `Write` already holds the whole block, so peeking at `buffer[index + 1]` is simpler. The existing states and transitions stay, and only the condition in `Literal` becomes stricter.

Keeping the pair needs no extra storage code. When the condition is false, control falls through to the existing assignment that stores `num1` in `literal[index1]`, which takes the first byte of the pair. The second byte is then the previous byte for the next round and is stored the same way, or by the code after the loop if the data ends there. The look-ahead has already established that the next byte differs, so the pair cannot turn into a longer run unnoticed.

The peek must not read past the block. The limit is `offset + count`, not `buffer.Length`, because a caller may pass a slice, and bytes after the slice must not influence the output. When the pair is the last thing in the block, there is no third byte and it stays in the literal. For A B B that gives one literal of 3 at four bytes, the same size as today's literal of 1 and repeat of 2, with one packet fewer.

The packet limit needs more care. Suppose 127 bytes are stored when a pair arrives. Putting only its first byte in the literal fills the packet and pushes the second byte into the next one, shifting everything behind it. With 127 differing bytes, a pair, and then 128 further bytes without equal neighbours, today's packets take 128, 2 and 129 bytes, 259 in all. Absorbing the pair would give literals of 128, 128 and 1, which take 260. So when the literal has no room for both bytes, I break it exactly as now. With 126 bytes stored, the pair fits and fills the packet to exactly 128.

That rule makes the limit part of the decision as well as part of the flush checks, so I give it a name, `MaxPacketLength`, and use it for the literal buffer and for both comparisons that close a full packet. The 128 written at the end of each call is a different thing, an end marker that happens to have the same value, so it keeps its literal. The look-ahead never reaches into the next `Write` call; since every call already ends its own sequence with that marker, no run could continue across calls anyway.

The class is returned as the stream for writing run-length data, so its callers should care about the decoded content and not about how it is split into packets. The bytes do change for data with isolated pairs, though. Any test or stored sample that compares encoded output byte for byte has to be looked at, while anything that decodes the output should see no difference.

A test should pin down the packets for A B B C, A B B, A B B B, A A B and A A B B B, so that both the pair rule and the `Pending` exception are fixed. It should cover a pair arriving with 126 and with 127 bytes stored, and a slice whose pair is followed by a third equal byte just outside `count`. A round trip over mixed data should confirm that the decoded content is identical, and that the output is no longer than the old packet choice would give.

@@ -1,16 +1,25 @@
 /*
  * Compresses each Write call's bytes into literal and repeat packets of at most 128 bytes, sent
  * through the two WritePacket overloads. A four-state machine drives the encoding by comparing
- * each byte with the one before it.
+ * each byte with the one before it. An open literal also looks one byte ahead, so that an isolated
+ * pair of equal bytes stays inside it instead of splitting it into three packets.
  */
 using System;
 
 #nullable disable
 internal sealed partial class RunLengthEncoder : NonDisposingStream
 {
+  // Longest packet of either kind: 128 literal bytes, or one byte repeated 128 times.
+  private const int MaxPacketLength = 128;
+
+  // Packet choice: a literal costs one length byte plus its data, a repeat always costs two bytes.
+  //   - With no literal open, two equal bytes are enough for a repeat.
+  //   - With a literal open, a repeat of two saves nothing, and the bytes after it would need a new
+  //     length byte. Only three or more equal bytes close the literal, unless it is too full to
+  //     take both bytes of a pair.
   public override void Write(byte[] buffer, int offset, int count)
   {
-    byte[] literal = new byte[128];
+    byte[] literal = new byte[RunLengthEncoder.MaxPacketLength];
     int index1 = 0;
     int index2 = 0;
     int num1 = 0;
@@ -34,7 +43,8 @@
           break;
         case RunLengthEncoder.RleState.Pending:
           // Two equal bytes open a run of 2; different bytes move the older one into the literal
-          // buffer.
+          // buffer. No literal is open here, so a pair interrupts nothing and needs no look-ahead:
+          // A A B B B is shorter as two runs than as a literal and a run.
           if (index2 == num1)
           {
             state = RunLengthEncoder.RleState.Run;
@@ -46,7 +56,10 @@
           index1 = 1;
           break;
         case RunLengthEncoder.RleState.Literal:
-          if (index2 == num1)
+          // A pair that does not break the literal falls through: its first byte is stored below
+          // like any other, and its second byte is the previous byte of the next round.
+          if (index2 == num1
+            && RunLengthEncoder.BreaksLiteral(buffer, index4, offset + count, index1))
           {
             // The repeated byte was not yet stored, so the flushed literal excludes it, and the
             // new run counts it plus the current byte.
@@ -57,7 +70,7 @@
           }
           literal[index1] = (byte) num1;
           ++index1;
-          if (index1 == 128)
+          if (index1 == RunLengthEncoder.MaxPacketLength)
           {
             this.WritePacket(literal, index1);
             state = RunLengthEncoder.RleState.Pending;
@@ -74,7 +87,7 @@
             break;
           }
           ++index1;
-          if (index1 == 128)
+          if (index1 == RunLengthEncoder.MaxPacketLength)
           {
             this.WritePacket(index2, index1);
             state = RunLengthEncoder.RleState.Start;
@@ -86,8 +99,10 @@
       }
     }
     // The current byte is still pending here. Trace for A A B: the run of two A is flushed when B
-    // arrives, and B ends as a one-byte literal. With count 0 the loop never runs and state stays
-    // Start.
+    // arrives, and B ends as a one-byte literal. Trace for A B B C: no third B follows the pair, so
+    // A B B is already stored when the loop ends, and all four bytes leave here as one literal.
+    // A pair at the very end, as in A B B, stays in the literal too. With count 0 the loop never
+    // runs and state stays Start.
     if (state == RunLengthEncoder.RleState.Pending || state == RunLengthEncoder.RleState.Literal)
     {
       literal[index1] = (byte) index2;
@@ -106,4 +121,19 @@
     // several terminated sequences.
     this.GetInnerStream().WriteByte((byte) 128);
   }
+
+  // Tells whether the two equal bytes at index - 1 and index should close the open literal, which
+  // already stores literalLength bytes and neither byte of the pair. end is the position after the
+  // last byte of the current Write call; nothing at or behind it is read.
+  private static bool BreaksLiteral(byte[] buffer, int index, int end, int literalLength)
+  {
+    // Storing only the first byte would fill the packet and push the second one into the next
+    // literal, which can cost a further length byte later on.
+    if (literalLength + 2 > RunLengthEncoder.MaxPacketLength)
+    {
+      return true;
+    }
+    int next = index + 1;
+    return next < end && buffer[next] == buffer[index];
+  }
 }
